The three lookups of users assigned to a load-balanced queue item check the data source name, queue ID and work item ID, and openly exempt the class ID. They say nothing about the work item type. A number cast to that type without being one of its defined values goes straight on to the database. The answer is most likely an empty list, which reads as "nobody is assigned". All three lookups should instead refuse such a value with an argument out of range exception that names the parameter and carries the value. Valid calls must behave as before.

Each of the three public lookups opens with the same four lines. The data source name must not be null or whitespace, queueID must be greater than zero, workItemID must not be zero, and workItemClassID goes to Guard.DoNotVerify, which marks it as deliberately unchecked. The fifth parameter, workItemType, appears in none of these lines. It is neither checked nor marked as exempt, so I read this as an oversight and not as a decision.

The gap matters because a C# enum parameter does not restrict its caller to the named members. Any number of the underlying type can be cast to WorkItemType, and the compiler accepts it. Such a value typically comes from a stored number or a message that is converted without a check. WorkItemType is declared elsewhere. I take it to be an ordinary enum, since it is passed along as a query value beside plain numbers, but that is worth confirming first.

What happens to an undefined value today is the awkward part. After the four lines, the method goes directly to NewDatabaseContext and then to the query. The type is probably compared for equality with a stored content type, so a number that stands for nothing most likely matches no rows. The comment on the row helper says that an empty row set gives an empty list, not null. The caller therefore gets a normal-looking answer.

That answer is misleading. An empty list from these methods is a legitimate result: it says that no user was found for the item by that route. Code that balances work or shows assignees can act on it. When the cause is a bad argument, the caller should learn about the argument and not draw a conclusion about the assignments.

Take a call to the by-user lookup with a usable data source name, queueID 101, workItemID 5001, workItemClassID 0 and (WorkItemType)999, supposing that 999 is not defined. Under the present lines 101 is above zero, 5001 is not zero, and 0 is accepted because the class is not verified. Nothing looks at 999, and a database context is created. Under the new lines the first three values pass in the same way, then Enum.IsDefined returns false and an ArgumentOutOfRangeException is thrown. Its ParamName is workItemType, its ActualValue is the 999 value, and no context is created.

Now take the same call with queueID 0. Today the queue check rejects it before anything else matters. I want that to stay so, which is why the type check comes last, after the existing four lines in their existing order. A call with two bad arguments then still fails on the one it fails on today, and only calls that used to get through all the checks can meet the new exception.

I considered simply adding the test to each of the three methods. That would work, but it would put a fourth rule, with its own message, into three copies of an already repeated block. The flaw here is exactly that an argument was missed in all three copies. I prefer to move the block into one private static method, VerifyLookupArguments, and have every lookup call it first. The routes then accept and reject the same input by construction.

The move is safe for the messages of the existing guards. The parameter names in the shared method are the same as in the public methods, so nameof yields dataSourceName, queueID and workItemID as before. The Guard calls themselves are carried over unchanged, including DoNotVerify for the class ID. If a code analysis rule expects guards directly inside each public method, it could object to the move, and that should be checked when building.

Returning an empty list early for an undefined type would also avoid the pointless query, but it would keep the ambiguity that makes this a problem. Throwing suits the way these methods already treat bad input, where a wrong argument is refused and not answered. I do not add a method to Guard, because that class is shared and this rule is needed in one place only.

For the exception I choose ArgumentOutOfRangeException, because it carries both the parameter name and the offending value. Someone reading the failure can see which number arrived, and that is usually the first question when a conversion has gone wrong. It needs the System namespace, as does Enum, so the file gains that using directive next to System.Collections.Generic.

One edge case is a flags enum. Enum.IsDefined rejects a combination that has no name of its own, even when each part is defined. For this parameter I think that is right, since a work item has one type and an equality comparison with a combination would probably find nothing. Still, if WorkItemType turns out to be declared with flags and callers do combine them, the check would have to be reconsidered.

A defined member that means something like none or unknown is another matter. Enum.IsDefined accepts it, and so does the new method. I have no ground for deciding that such a member is wrong here, and refusing it could break a caller that passes it properly. Likewise a negative workItemID such as -5 continues to pass, because the present rule only excludes zero.

Some comments need attention too. The opening comment says that each public method checks its arguments, which should now mention the shared check and the new rule. The by-user summary lists what is verified for queueID, workItemID and workItemClassID, and it would be incomplete without the type. The group and role lookups carry no comment of their own, so I give them short ones that state the exception, since a caller of any route can now meet it.

Tests should pin down the rejection for each of the three methods separately: an undefined type with otherwise good arguments must throw ArgumentOutOfRangeException with workItemType as the parameter name. A further case should pass queueID 0 together with an undefined type and expect the complaint to be about queueID, which fixes the order. Finally, every defined value of WorkItemType, gathered with Enum.GetValues, should get past the checks, so that a member added later is accepted without anyone touching this code.

@@ -1,12 +1,15 @@
 /*
  * Looks up the users assigned to one work item in a queue by three routes: directly by user,
- * through user-group membership, or through role membership. Each public method checks its
- * arguments, runs its prebuilt static query on a new database context for the named data source,
+ * through user-group membership, or through role membership. Each public method first has its
+ * arguments checked by one shared method, which also rejects a work item type that is not a
+ * defined WorkItemType value. The public method then runs its prebuilt static query on a new
+ * database context for the named data source,
  * and passes the joined rows to a shared helper. The helper turns each row's user number into a
  * user info from the cached provider. It keeps each user once and skips numbers the provider does
  * not resolve. The class is registered as a singleton and holds only the provider and the static
  * queries.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Data;
 using Schema = FenteLor;
@@ -85,15 +88,16 @@
 
 	/// <summary>
 	/// The order of the arguments passed to Execute must match the order of the placeholders in the
-	/// query. queueID is checked to be above zero and workItemID only to be nonzero.
-	/// workItemClassID is not checked.
-	/// </summary>
+	/// query. queueID is checked to be above zero, workItemID only to be nonzero, and workItemType
+	/// to be a defined value. workItemClassID is not checked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// workItemType is not a defined WorkItemType value. An empty list therefore never stands for
+	/// a work item type that does not exist.
+	/// </exception>
 	public ICoreObjectList<IUserInfo> GetUsersAssignedToItemInLoadBalancedUnityQueueByUser(string dataSourceName,
 		long queueID, long workItemID, long workItemClassID, WorkItemType workItemType) {
-		Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-		Guard.VerifyArgumentGreaterThanZero(queueID, nameof(queueID));
-		Guard.VerifyArgumentNotZero(workItemID, nameof(workItemID));
-		Guard.DoNotVerify(workItemClassID);
+		VerifyLookupArguments(dataSourceName, queueID, workItemID, workItemClassID, workItemType);
 
 		// A context is created on each call, since the singleton keeps no context field.
 		IDatabaseContext context = NewDatabaseContext(dataSourceName);
@@ -103,13 +107,18 @@
 		return GetUserInfoListFromUserAccountDataObjectList(dataSourceName, adoList);
 	}
 
+	/// <summary>
+	/// Finds the users who are assigned to the item through a user group. The arguments are
+	/// checked by the same rules as in the by-user lookup.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// workItemType is not a defined WorkItemType value. An empty list therefore never stands for
+	/// a work item type that does not exist.
+	/// </exception>
 	public ICoreObjectList<IUserInfo>
 		GetUsersAssignedToItemInLoadBalancedUnityQueueByUserGroup(string dataSourceName, long queueID, long workItemID,
 			long workItemClassID, WorkItemType workItemType) {
-		Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-		Guard.VerifyArgumentGreaterThanZero(queueID, nameof(queueID));
-		Guard.VerifyArgumentNotZero(workItemID, nameof(workItemID));
-		Guard.DoNotVerify(workItemClassID);
+		VerifyLookupArguments(dataSourceName, queueID, workItemID, workItemClassID, workItemType);
 
 		IDatabaseContext context = NewDatabaseContext(dataSourceName);
 		IEnumerable<AggregateDataObject> adoList =
@@ -118,19 +127,48 @@
 		return GetUserInfoListFromUserAccountDataObjectList(dataSourceName, adoList);
 	}
 
+	/// <summary>
+	/// Finds the users who are assigned to the item through a role. The arguments are checked by
+	/// the same rules as in the by-user lookup.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// workItemType is not a defined WorkItemType value. An empty list therefore never stands for
+	/// a work item type that does not exist.
+	/// </exception>
 	public ICoreObjectList<IUserInfo>
 		GetUsersAssignedToItemInLoadBalancedUnityQueueByRole(string dataSourceName, long queueID, long workItemID,
 			long workItemClassID, WorkItemType workItemType) {
-		Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
-		Guard.VerifyArgumentGreaterThanZero(queueID, nameof(queueID));
-		Guard.VerifyArgumentNotZero(workItemID, nameof(workItemID));
-		Guard.DoNotVerify(workItemClassID);
+		VerifyLookupArguments(dataSourceName, queueID, workItemID, workItemClassID, workItemType);
 
 		IDatabaseContext context = NewDatabaseContext(dataSourceName);
 		IEnumerable<AggregateDataObject> adoList =
 			context.Execute(_getUsersAssignedToItemInLoadBalancedUnityQueueByRole, queueID, workItemID, workItemClassID,
 				workItemType);
 		return GetUserInfoListFromUserAccountDataObjectList(dataSourceName, adoList);
+	}
+
+	/// <summary>
+	/// Checks the arguments that the three lookups share, so that every route accepts and rejects
+	/// the same input. The checks run in parameter order, and the first one that fails decides the
+	/// exception. workItemClassID is accepted as it comes.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// workItemType is not a defined WorkItemType value, for example a stored number that was cast
+	/// without a check.
+	/// </exception>
+	private static void VerifyLookupArguments(string dataSourceName, long queueID, long workItemID,
+		long workItemClassID, WorkItemType workItemType) {
+		Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+		Guard.VerifyArgumentGreaterThanZero(queueID, nameof(queueID));
+		Guard.VerifyArgumentNotZero(workItemID, nameof(workItemID));
+		Guard.DoNotVerify(workItemClassID);
+
+		// The queries compare the content type for equality, so an undefined value would look like
+		// an item that nobody is assigned to.
+		if (!Enum.IsDefined(typeof(WorkItemType), workItemType)) {
+			throw new ArgumentOutOfRangeException(nameof(workItemType), workItemType,
+				"The work item type is not a defined value.");
+		}
 	}
 
 	/// <summary>
